Handling a SiTef reply reads some of the same Intent extras more than once. Every read goes through the Java bridge and copies the whole string again, and the repeated extras are the largest in the reply: the customer receipt and the TIPO_CAMPOS JSON. The sale reply reads both twice. The cancellation reply reads the customer receipt twice, and so does the admin menu when it prints that receipt. Each reply extra should be fetched only once per handler. Stored records, printed receipts, validation and every exception must stay exactly as they are.

Every reply handler here starts from an Android Intent and pulls its extras one by one with GetStringExtra. On Xamarin.Android each call is a JNI invocation. It returns a Java string that is then copied into a new managed string. For short extras like CODTRANS or NSU_HOST this hardly matters. For the receipt texts and the TIPO_CAMPOS JSON it does, because these are the longest strings in the reply and they are fetched in full every time the code asks for them.

In processaRetornoVenda the record initializer reads VIA_CLIENTE to split it into lines and reads TIPO_CAMPOS to store it as Arq_Confirmacao_Venda. Right after that, convertTipoCamposForObj reads TIPO_CAMPOS from the Intent again to deserialize it. At the end, imprimeViaCliente reads VIA_CLIENTE again to hand it to the printer. The handler sits between the payment app returning and the receipt printing, so the operator waits through every one of these reads.

Counting calls for one approved sale: CODRESP once in validRetorno, then REDE_AUT, CODTRANS, TIPO_PARC, NUM_PARC, NSU_HOST, NSU_SITEF, VIA_ESTABELECIMENTO, VIA_CLIENTE and TIPO_CAMPOS in the initializer. Then TIPO_CAMPOS again and VIA_CLIENTE again. That is twelve bridge crossings where ten distinct extras exist, and both duplicates are the large ones. With the change the same reply costs ten, one per extra, and the receipt and JSON are each copied once.

processaRetornoCancelamento has the same pattern for VIA_CLIENTE. It is split into tef.Via_Cliente_Comprovante and then read again inside imprimeViaCliente, so five reads become four. processaRetornoMenuAdministrativo reads VIA_CLIENTE once for the isNotEmpty check and, when it is not empty, a second time inside imprimeViaCliente. That is three reads against two needed. When VIA_CLIENTE is empty it already makes only two reads, and that stays two. processaRetornoReimpressaoComprovante reads TIPO_CAMPOS once and has no duplicate, but it goes through convertTipoCamposForObj, so it is affected by the signature change.

The cause is that the two private helpers take the Intent rather than the value they need. convertTipoCamposForObj and imprimeViaCliente both fetch their own extra, so any caller that has already read it pays for it again. My plan is to change both helpers to take the string itself. Each handler then reads an extra once into a local and passes that local both to the record field and to the helper. Both helpers are private, so nothing outside this class depends on their signatures. The four activities call only the criaObjFor and processaRetorno methods, and none of those signatures change.

I considered reading Intent.Extras once and taking values from the resulting Bundle. On Android, getExtras hands back a new Bundle copied from the Intent's own. That would add a full copy of every extra on top of the string reads, which is worse than today. Wrapping the Intent in a small holder object that reads everything up front would also save the repeats. But it would read extras some handlers never touch, such as VIA_ESTABELECIMENTO for the admin menu. Plain locals in each handler read exactly what that handler already uses, once.

I also considered deferring the TIPO_CAMPOS deserialization in the admin menu until VIA_CLIENTE turns out to be empty. That would skip a JSON parse in the common case. But the comment there says the parse runs before the checks, so a malformed TIPO_CAMPOS throws even when VIA_CLIENTE would have been printed. Moving the parse would stop those replies from throwing, which is a change in behaviour this task does not ask for. The parse stays where it is, and only its input changes to a string read once.

In processaRetornoVenda I read VIA_ESTABELECIMENTO, VIA_CLIENTE and TIPO_CAMPOS into locals right after validRetorno and before the initializer. Reading a string extra has no side effects and does not throw, so moving these reads ahead of REDE_AUT and the toInt conversions changes nothing observable. The toInt calls and split calls still run in the same order inside the initializer. So if some field ever fails to convert, the failure comes from the same field as before. tipoCampos feeds both Arq_Confirmacao_Venda and convertTipoCamposForObj, and viaCliente feeds both Via_Cliente_Comprovante and imprimeViaCliente.

Take a sale reply whose VIA_CLIENTE holds a forty-line receipt and whose TIPO_CAMPOS holds a JSON with one DataTransacao and one GerPdv entry. Today the receipt text is marshalled twice and the JSON twice. Via_Cliente_Comprovante gets forty lines, Arq_Confirmacao_Venda gets the raw JSON, and the printer gets the receipt text. Afterwards the receipt and the JSON are each marshalled once. Via_Cliente_Comprovante still gets the same forty lines, Arq_Confirmacao_Venda the same JSON, Data_Comprovante and Codigo_Controle the same first entries, and the printer the same text. The values are identical because the Intent is not modified between the two reads in the old code.

Now an admin menu reply where VIA_CLIENTE is empty and TIPO_CAMPOS carries a second copy. Today TIPO_CAMPOS is read and parsed, VIA_CLIENTE is read once and fails isNotEmpty, and imprimeSegundaViaCliente prints the first second copy. With the change the reads and the outcome are the same. The saving only shows up when VIA_CLIENTE has text, where the second read inside imprimeViaCliente goes away.

Missing extras behave as before. If VIA_CLIENTE is absent, GetStringExtra gives null. The old code called split, isNotEmpty or ImpressaoTicketPosTool.imprimir on that null directly, and the new code calls the same methods on a local holding that same null. Whatever those extensions do with null today, they still do. The same holds for a null TIPO_CAMPOS passed to JsonConvert.DeserializeObject, which now receives it from a parameter instead of an inline read.

Two comments need care. The top-of-file description gains a sentence saying each handler reads a reply extra at most once. The sale handler gets a comment explaining why the three large extras are read into locals up front, so nobody later "simplifies" back to inline reads. The existing comments about printing after the record is complete, the admin menu parsing TIPO_CAMPOS before the checks, and VIA_CLIENTE taking priority all remain true and stay as they are.

A test should build an Intent with a fixed CODRESP of Aprovada, known receipt strings and a small TIPO_CAMPOS JSON. It should then assert that processaRetornoVenda returns a record whose Arq_Confirmacao_Venda equals the TIPO_CAMPOS extra and whose receipt arrays equal the split extras, and that the text sent for printing equals VIA_CLIENTE. For cancellation it should check that tef is updated with the same values. For the admin menu, one case should have an empty VIA_CLIENTE and check that the second copy is printed. Another should have a non-empty VIA_CLIENTE and a malformed TIPO_CAMPOS and check that it still throws, which pins down that the parse order did not move.

@@ -5,7 +5,9 @@
  * processaRetorno method handles the reply to one of those requests. All but the admin menu call
  * validRetorno first, so reading the extras only begins after the code and CODRESP checks pass.
  * Customer receipts found in a reply are sent to ImpressaoTicketPosTool as plain text, with
- * finalizaActivity set.
+ * finalizaActivity set. Each handler reads a reply extra from the Intent at most once, since every
+ * read crosses to Java and copies the whole string, and the receipts and TIPO_CAMPOS are the
+ * largest extras of a reply.
  */
 using System;
 using Android.Content;
@@ -213,6 +215,12 @@
             // Validation runs first, so a missing reply or a non-approved CODRESP throws before
             // any record is built.
             validRetorno(requestCode, resultCode, data);
+            // The receipts and TIPO_CAMPOS are each used twice below (stored in the record, then
+            // printed or parsed), so they are read from the Intent once into locals instead of
+            // crossing to Java and copying the same large string a second time.
+            string viaEstabelecimento = data.GetStringExtra("VIA_ESTABELECIMENTO");
+            string viaCliente = data.GetStringExtra("VIA_CLIENTE");
+            string tipoCampos = data.GetStringExtra("TIPO_CAMPOS");
             // The new record gets a fresh Ide and Status_TEF "1". NSU is taken from NSU_HOST and
             // Codigo_Autorizacao from NSU_SITEF. Receipts are stored as arrays of lines split on
             // '\n'. The raw TIPO_CAMPOS and the serialized request are kept for later use.
@@ -227,12 +235,13 @@
                 Qtd_Parcelas = data.GetStringExtra("NUM_PARC").toInt(),
                 NSU = data.GetStringExtra("NSU_HOST"),
                 Codigo_Autorizacao = data.GetStringExtra("NSU_SITEF"),
-                Via_Estabelecimento_Comprovante = data.GetStringExtra("VIA_ESTABELECIMENTO").split('\n'),
-                Via_Cliente_Comprovante = data.GetStringExtra("VIA_CLIENTE").split('\n'),
-                Arq_Confirmacao_Venda = data.GetStringExtra("TIPO_CAMPOS"),
+                Via_Estabelecimento_Comprovante = viaEstabelecimento.split('\n'),
+                Via_Cliente_Comprovante = viaCliente.split('\n'),
+                Arq_Confirmacao_Venda = tipoCampos,
                 Arq_Solicitacao_Venda = JsonConvert.SerializeObject(requestVenda),
             };
-            TipoCampoResponseSitefPosDroid tipoCampoResponseData = convertTipoCamposForObj(data);
+            // The same TIPO_CAMPOS string stored above is parsed here.
+            TipoCampoResponseSitefPosDroid tipoCampoResponseData = convertTipoCamposForObj(tipoCampos);
             // Only the first element of DataTransacao and GerPdv is used; the TIPO_CAMPOS JSON
             // must contain both lists.
             infoMovimentoTef.Data_Comprovante = tipoCampoResponseData.DataTransacao[0].toDateTimeFromTef();
@@ -240,7 +249,7 @@
             // The customer copy prints after the record is complete, and the record is returned
             // whether or not printing works, since ImpressaoTicketPosTool turns errors into
             // toasts.
-            imprimeViaCliente(context, data);
+            imprimeViaCliente(context, viaCliente);
             return infoMovimentoTef;
         }
 
@@ -254,14 +263,16 @@
             tef.Arq_Solicitacao_Cancelamento = JsonConvert.SerializeObject(requestCancelamento);
             tef.Arq_Confirmacao_Cancelamento = data.GetStringExtra("TIPO_CAMPOS");
             tef.Via_Estabelecimento_Comprovante = data.GetStringExtra("VIA_ESTABELECIMENTO").split('\n');
-            tef.Via_Cliente_Comprovante = data.GetStringExtra("VIA_CLIENTE").split('\n');
-            imprimeViaCliente(context, data);
+            // VIA_CLIENTE is read once; the same string is split for the record and printed.
+            string viaCliente = data.GetStringExtra("VIA_CLIENTE");
+            tef.Via_Cliente_Comprovante = viaCliente.split('\n');
+            imprimeViaCliente(context, viaCliente);
         }
 
         internal static void processaRetornoReimpressaoComprovante(Context context, int requestCode, Android.App.Result resultCode, Intent data)
         {
             validRetorno(requestCode, resultCode, data);
-            TipoCampoResponseSitefPosDroid tipoCampoResponseData = convertTipoCamposForObj(data);
+            TipoCampoResponseSitefPosDroid tipoCampoResponseData = convertTipoCamposForObj(data.GetStringExtra("TIPO_CAMPOS"));
             // A reprint prints the first customer second copy taken from TIPO_CAMPOS rather than
             // VIA_CLIENTE.
             imprimeSegundaViaCliente(context, tipoCampoResponseData);
@@ -280,12 +291,15 @@
 
             // TIPO_CAMPOS is parsed before the checks, so it must be valid JSON even when
             // VIA_CLIENTE is used.
-            TipoCampoResponseSitefPosDroid tipoCampoResponseData = convertTipoCamposForObj(data);
+            TipoCampoResponseSitefPosDroid tipoCampoResponseData = convertTipoCamposForObj(data.GetStringExtra("TIPO_CAMPOS"));
+
+            // VIA_CLIENTE is read once and the same string is checked and printed.
+            string viaCliente = data.GetStringExtra("VIA_CLIENTE");
 
             // VIA_CLIENTE takes priority over the second copy; when both are empty nothing prints.
-            if (data.GetStringExtra("VIA_CLIENTE").isNotEmpty())
-            {
-                imprimeViaCliente(context, data);
+            if (viaCliente.isNotEmpty())
+            {
+                imprimeViaCliente(context, viaCliente);
             }
             else if (tipoCampoResponseData.SegundaViaComprovanteCliente.isNotEmpty())
             {
@@ -293,9 +307,13 @@
             }
         }
 
-        private static TipoCampoResponseSitefPosDroid convertTipoCamposForObj(Intent data)
-        {
-            return JsonConvert.DeserializeObject<TipoCampoResponseSitefPosDroid>(data.GetStringExtra("TIPO_CAMPOS"));
+        /// <summary>
+        /// Parses a TIPO_CAMPOS value the caller has already read from the reply, so the extra is
+        /// not fetched from the Intent a second time when the raw JSON is also stored.
+        /// </summary>
+        private static TipoCampoResponseSitefPosDroid convertTipoCamposForObj(string tipoCampos)
+        {
+            return JsonConvert.DeserializeObject<TipoCampoResponseSitefPosDroid>(tipoCampos);
         }
 
         private static void imprimeSegundaViaCliente(Context context, TipoCampoResponseSitefPosDroid retornoTipoCampo)
@@ -305,9 +323,12 @@
             ImpressaoTicketPosTool.imprimir(context, retornoTipoCampo.SegundaViaComprovanteCliente[0], default(Guid), false, true, false);
         }
 
-        private static void imprimeViaCliente(Context context, Intent data)
-        {
-            ImpressaoTicketPosTool.imprimir(context, data.GetStringExtra("VIA_CLIENTE"), default(Guid), false, true, false);
+        /// <summary>
+        /// Prints a VIA_CLIENTE value the caller has already read from the reply.
+        /// </summary>
+        private static void imprimeViaCliente(Context context, string viaCliente)
+        {
+            ImpressaoTicketPosTool.imprimir(context, viaCliente, default(Guid), false, true, false);
         }
     }
 }
